A DateTimeOffset member handled by these date converters cannot be deserialized reliably. When the JSON reader delivers a DateTime, the converter hands back a DateTime whatever type the member declares, and the assignment fails. DateTimeOffset and nullable DateTimeOffset members should be readable. A date read with an offset should keep its instant and carry the destination time zone's offset. A date without a zone should be taken as destination time, UTC should stay at offset zero, and the minimum and maximum sentinels should survive. DateTime members and everything written must stay exactly as they are.

The converter derives from DateTimeConverterBase, and that base class accepts DateTimeOffset and its nullable form as well as DateTime. So a serializer that has one of these converters registered routes DateTimeOffset members through it too. ReadJson receives the declared type in objectType, but the conversion rule it applies is written for DateTime only: Local values are converted, and UTC values, Unspecified values and the sentinels are returned as read. In every one of those cases the result is a boxed DateTime.

That is harmless for a DateTime member and wrong for a DateTimeOffset one. Json.NET's default date parsing delivers a DateTime token to a converter, even when the member is a DateTimeOffset. The serializer then tries to assign a boxed DateTime to a DateTimeOffset, and a boxed value does not unbox to a different struct. The failure happens after ReadJson has returned, so its own catch block never gets a chance to deal with it.

Take a destination zone that is one hour ahead of UTC in January, and the text 2024-01-15T10:00:00+05:00. The reader turns it into a Local DateTime for the instant 05:00 UTC. Today the converter produces a DateTime of 06:00, which is the right wall clock in the wrong type. With the new branch the same input gives a DateTimeOffset of 06:00 +01:00, which is the same instant, expressed the way the destination expresses it.

The simplest remedy would be to wrap whatever comes back in new DateTimeOffset(datetime). I don't want that for the normal path, because that constructor attaches the machine's offset to any DateTime that is not UTC. After conversion the wall clock belongs to the destination zone, so pairing 06:00 with the machine's offset would silently move the instant whenever the two zones differ. A wrong instant is worse than a failure, since nobody notices it.

Instead I derive the offset from the conversion itself. UtcToDestinationTimeZone already gives the destination wall clock for a UTC instant, and the difference between the two is the offset in force at that moment, daylight saving included. This needs no new abstract member, which matters because CommonModernDispatchDateTimeConverter derives from this class in another project and would stop compiling if I asked it for a destination offset method.

There is one trap in that calculation. The subclass implements UtcToDestinationTimeZone with TimeZoneInfo.ConvertTimeFromUtc, which can return a value of kind Local or Utc when the target zone is one of those. The DateTimeOffset constructor checks such kinds against the offset it is given. Resetting the kind to Unspecified first means only the wall clock and the computed difference count, and the subtraction does not look at kinds anyway.

Unspecified values need a decision, because a DateTimeOffset cannot exist without an offset. For DateTime members such a value is returned as read, next to Local values that have been moved to the destination zone, so the sensible reading is that it is already destination time. DestinationTimeZoneToUtc expresses exactly that. In a destination two hours ahead in July, 2024-07-01T08:30:00 yields an Unspecified DateTime today; it becomes 08:30 +02:00, or 06:30 UTC. Going through UTC and back also means a wall clock that falls in a daylight saving gap comes out as a real time, provided the subclass accepts it.

UTC values keep their zero offset. The DateTime rule leaves them alone, and shifting them for one member type only would be surprising. The sentinels are tested before the kind, and they get offset zero with the kind cleared, so they come out equal to DateTimeOffset.MinValue and DateTimeOffset.MaxValue. Running them through a zone conversion would risk an overflow or an odd offset on values that stand for no date at all.

If the reader is configured to produce DateTimeOffset values itself, the value is not a DateTime and is returned before my branch. Such a value already suits a DateTimeOffset member, so I leave it with the offset it was read with. The instant is right either way. Normalising it to the destination offset would alter a case that works today.

The catch block has the same type problem. It returns the raw value after logging, and for a DateTimeOffset member a raw DateTime fails again at assignment, which defeats the aim of not letting one bad date stop the read. There I do use the plain DateTimeOffset constructor. When the zone conversion is what has just failed, the machine's offset is still available without calling it again. For a Local value that keeps the instant; for an Unspecified one it is a best effort, and the log entry already records that something went wrong. A value within hours of the ends of the range could still make that constructor throw, which is no worse than the assignment failure it replaces.

On the writing side I change no behaviour. Any value that is not a DateTime goes straight to writer.WriteValue, and a DateTimeOffset carries its own offset, so its instant is already unambiguous in the output. Sending it through the Microsoft date format would alter what clients receive, for no gain. I only state this in the comments, so that the asymmetry between reading and writing looks deliberate.

The new branch sits right after the cast to DateTime and before the existing kind test, so DateTime members reach that test with the same value as before. The comment above the test has to say that it now speaks of DateTime members, because Unspecified values are no longer returned as read for every target. The type check covers both DateTimeOffset and DateTimeOffset?, and a boxed DateTimeOffset can be assigned to either, so a single return serves both.

Tests should use a small subclass with fixed zones that differ from each other, so that mixing up offsets shows. They should pin the January and July examples with both the instant and the Offset property, since DateTimeOffset equality ignores the offset. They should also cover a UTC input, both sentinels, the nullable member, and a subclass whose conversion throws, to exercise the fallback. One DateTime member read from the same texts should confirm that its results do not move.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Classe de base des convertisseurs JSON de dates entre fuseaux horaires
 	/// </summary>
+	/// <remarks>
+	/// Les membres DateTime et DateTimeOffset (nullables ou non) sont pris en charge.
+	/// Un DateTimeOffset lu depuis une date locale porte le décalage du fuseau horaire de destination.
+	/// </remarks>
 	public abstract class DispatchDateTimeConverter : DateTimeConverterBase
 	{
 		/// <summary>
@@ -44,7 +48,55 @@
 		protected internal abstract DateTime UtcToLocalTimeZone(DateTime utc);
 
 		/// <summary>
-		/// Ecrit json
+		/// Indique si le type demandé est un DateTimeOffset, nullable ou non
+		/// </summary>
+		/// <param name="objectType">Type demandé</param>
+		private static Boolean IsDateTimeOffset(Type objectType)
+		{
+			return objectType == typeof(DateTimeOffset) || objectType == typeof(DateTimeOffset?);
+		}
+
+		/// <summary>
+		/// Exprime une date UTC avec le décalage du fuseau horaire de destination
+		/// </summary>
+		/// <param name="utc">Date UTC</param>
+		private DateTimeOffset UtcToDestinationOffset(DateTime utc)
+		{
+			// The kind is cleared because the DateTimeOffset constructor checks Local and Utc
+			// values against the offset it is given.
+			DateTime destination = DateTime.SpecifyKind(this.UtcToDestinationTimeZone(utc), DateTimeKind.Unspecified);
+
+			return new DateTimeOffset(destination, destination - utc);
+		}
+
+		/// <summary>
+		/// Convertit une date lue en DateTimeOffset
+		/// </summary>
+		/// <param name="datetime">Date lue</param>
+		private DateTimeOffset ToDateTimeOffset(DateTime datetime)
+		{
+			// The sentinels stand for no real date, so they are never moved between time zones.
+			if (datetime == DateTime.MaxValue || datetime == DateTime.MinValue)
+			{
+				return new DateTimeOffset(DateTime.SpecifyKind(datetime, DateTimeKind.Unspecified), TimeSpan.Zero);
+			}
+
+			switch (datetime.Kind)
+			{
+				case DateTimeKind.Utc:
+					return new DateTimeOffset(datetime);
+
+				case DateTimeKind.Local:
+					return this.UtcToDestinationOffset(datetime.ToUniversalTime());
+
+				default:
+					// Without a time zone, the value is taken as destination time.
+					return this.UtcToDestinationOffset(this.DestinationTimeZoneToUtc(datetime));
+			}
+		}
+
+		/// <summary>
+		/// Ecrit json (seules les valeurs DateTime sont converties)
 		/// </summary>
 		public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
 		{
@@ -56,6 +108,7 @@
 					return;
 				}
 
+				// A DateTimeOffset already carries its own offset, so it is written as it is.
 				if (value is DateTime == false)
 				{
 					writer.WriteValue(value);
@@ -86,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// Lit json
+		/// Lit json, en respectant le type DateTime ou DateTimeOffset du membre
 		/// </summary>
 		public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
 		{
@@ -106,7 +159,14 @@
 				}
 
 				DateTime datetime = (DateTime)r;
-				// Only Local values are converted. UTC and Unspecified values, and the
+
+				// A DateTimeOffset member cannot receive a DateTime, so the value is given an offset.
+				if (IsDateTimeOffset(objectType))
+				{
+					return this.ToDateTimeOffset(datetime);
+				}
+
+				// For the other members, only Local values are converted. UTC and Unspecified values, and the
 				// MinValue/MaxValue sentinels, are returned as read.
 				if (datetime.Kind != DateTimeKind.Local
 					|| datetime == DateTime.MaxValue
@@ -122,7 +182,16 @@
 				LoggingTools.LogError(String.Format(CultureInfo.InvariantCulture, "Problème UtcDispatchDateTimeConverter ({0}) !", e.Message), e, true, null);
 
 				// On error, the raw value is returned after logging rather than rethrowing.
-				return reader.Value ?? existingValue;
+				Object raw = reader.Value ?? existingValue;
+
+				// A DateTimeOffset member still needs its own type; the time zone conversion may be
+				// what failed, so the offset of the machine is used.
+				if (raw is DateTime && IsDateTimeOffset(objectType))
+				{
+					return new DateTimeOffset((DateTime)raw);
+				}
+
+				return raw;
 			}
 		}
 	}
